The task-list tests repeat the same steps by hand in several places. These include building a December 2026 due date for each stored task, tapping the first row's tick box, and walking through the sort menu. They also open the filter menu, tap its button row to apply it, and check that nothing is listed. Each copy carries its own pixel offsets and panel checks. If the screen layout or a menu changes, every copy has to be found and changed alike. The tests should state each step once and read as intent, with every existing check kept.

Each test in this class drives the phone through the same few gestures, and each gesture is written out in full every time it is used. Tasks are stored with Phone.AddTask and a freshly built new DateTime(2026, 12, day). That happens in the first test, in the tick test, in Store, and three times in the filter test. Only the subject, the day and the category ever change. The year and month are noise that hides the one number that matters for the due-date ordering.

The empty-list check is two lines: Assert.Empty(Phone.WaitForTaskList()) followed by Assert.Equal("NullItems", Phone.TaskListState). It appears in WithoutTasksNoTaskIsShown and again at the end of FilterHidesUntickedCategories. The pair belongs together, because the state string is only meaningful once the list has been waited for. Writing it twice invites one copy to drift, for example by dropping the state check.

The tick test taps Phone.TaskList at Width - 20, 20 twice, with the explanation of that offset written only above the first tap. The filter test opens the menu with Phone.TapButton(MainForm.formTaskList, "ab_FilterButton") twice. It applies the filter with Phone.Tap(MainForm.formFilterMenu, 120, MainForm.m_ButtonPosY + 18) twice, and again only the first copy says what the tap means. The sort test's loop body holds the full menu round trip: it taps the sort button, asserts PanelName.SortMenu, taps a row of the sort panel's k_RadioList, and asserts PanelName.TaskList. After all that comes the one line that checks the order.

I want each of these gestures to live in one small static helper next to the tests that use it. This follows the pattern the class already uses with Store and FilterIconShown. The helpers for storing a task, asserting an empty list and tapping the first tick box go at the top of the class, since several tests share them. SortBy sits right after Store, just ahead of the sort test. The filter-menu helpers sit after FilterIconShown, just ahead of the filter test. Each helper keeps the comment that explains its magic numbers, so the explanation is written once and applies to every call.

The date helper takes a subject, a day and a category and returns what Phone.AddTask returns. Store assigns that result to a Task and then changes its start date, importance and completion, so the helper must keep returning the Task rather than discarding it. For example, the call with "Buy seeds", 20 and "" still yields Phone.AddTask("Buy seeds", new DateTime(2026, 12, 20), ""). That is the same argument list the tests pass today, so the stored tasks and the later-due-first expectations are unchanged.

I considered folding the whole sort loop, including the WaitForTaskList comparison, into one helper that takes the expected array. I keep the order assertion in the loop, because the orders table and its comments are the substance of that test. The helper takes only the option number and does the menu round trip. Both panel-number assertions stay inside it, so every pass still checks that the sort menu opened and that the list came back. Take SortBy(4) as an example. It taps the sort button, expects SortMenu, taps row 4, expects TaskList, and the loop then compares against c-cherry, a-banana, b-apple, exactly as the inline code does now. The loop still runs from 5 down to 0.

For the filter menu, the opening helper taps the button and then returns the KRadioControl found with Phone.Control<KRadioControl>(typeof(FilterMenuPanel), null, "k_RadioList"). That is the same lookup the test does inline after its first tap. The second time the test opens the menu, it keeps using the list it already holds, as it does today. So I call the helper there without taking its result, rather than fetching the control again. Fetching it again would only matter if the panel's control were replaced between visits, and the present test does not fetch it again either. The apply helper wraps the button-row tap at 120, m_ButtonPosY + 18 and carries the comment that it applies the filter and returns to the task list.

The empty-list helper keeps both assertions in their present order: it waits for the list, asserts it is empty, then checks the state string. WithoutTasksNoTaskIsShown becomes StartTeldaRia followed by that one call. The end of the filter test keeps its comment that even the task without a category is hidden, followed by the same call.

The tick test becomes a pair of helper calls, each followed by its existing assertion. The first asserts that the single stored task is complete, and the second asserts that it is not. The comment that a second tap clears the box stays in the test, because that is what the test claims. The pixel explanation moves into the helper.

No check is dropped or loosened. Every Assert in the file today still runs with the same arguments, either inline or inside a helper that every former call site now calls. The helpers are private statics of the test class. Nothing outside the class refers to them, and no public name changes. Test method names stay as they are, so runners and any filters keyed on them are unaffected.

Some places have to stay as they are. FilterIconShown is already a single helper. The TapRow calls on the filter list stay inline, because each one is a different step the test is checking. The orders table in the sort test stays unchanged. The comment above the sort loop describes the round trip the loop now delegates, so I reword it to say each pass sorts by one option and expects the list reloaded in that option's order. The round-trip description moves to SortBy.

Behaviour to watch afterwards is unchanged from today. The first test still expects "Call the vet" before "Buy seeds" and a "Normal" state. The filter test still expects "Birthday" then "Loose" after unticking row 2, with the icon shown, and an empty list with "NullItems" after unticking everything. Because the helpers only regroup existing calls, these expectations need no new values. A later change to the button-row offset or the tick-box offset now touches one line each.

@@ -16,13 +16,32 @@
     /// <summary>The start screen: listing, ticking, sorting and filtering the tasks.</summary>
     public class TaskListTests
     {
+        static Task AddDueTask(string subject, int due, string category)
+        {
+            // Every stored task falls due in December 2026, so only the day is passed in.
+            return Phone.AddTask(subject, new DateTime(2026, 12, due), category);
+        }
+
+        static void AssertNothingListed()
+        {
+            // An empty list also switches the list into its "NullItems" state.
+            Assert.Empty(Phone.WaitForTaskList());
+            Assert.Equal("NullItems", Phone.TaskListState);
+        }
+
+        static void TapFirstTickBox()
+        {
+            // A tap 20 pixels in from the right edge of the first row hits its tick box.
+            Phone.Tap(Phone.TaskList, Phone.TaskList.Width - 20, 20);
+        }
+
         [Fact]
         public void StartListsStoredTasksInSortOrder()
         {
             Phone.Run(delegate
             {
-                Phone.AddTask("Buy seeds", new DateTime(2026, 12, 20), "");
-                Phone.AddTask("Call the vet", new DateTime(2026, 12, 28), "Business");
+                AddDueTask("Buy seeds", 20, "");
+                AddDueTask("Call the vet", 28, "Business");
                 Phone.StartTeldaRia();
                 // SortBy starts as DueDate with SortOrder true, the later due date first.
                 Assert.Equal(new List<string> { "Call the vet", "Buy seeds" }, Phone.WaitForTaskList());
@@ -36,8 +55,7 @@
             Phone.Run(delegate
             {
                 Phone.StartTeldaRia();
-                Assert.Empty(Phone.WaitForTaskList());
-                Assert.Equal("NullItems", Phone.TaskListState);
+                AssertNothingListed();
             });
         }
 
@@ -46,13 +64,12 @@
         {
             Phone.Run(delegate
             {
-                Phone.AddTask("Buy seeds", new DateTime(2026, 12, 20), "");
+                AddDueTask("Buy seeds", 20, "");
                 Phone.StartTeldaRia();
-                // A tap 20 pixels in from the right edge of the first row hits its tick box, and a
-                // second tap clears it again.
-                Phone.Tap(Phone.TaskList, Phone.TaskList.Width - 20, 20);
+                // A tap on the first row's tick box ticks it, and a second tap clears it again.
+                TapFirstTickBox();
                 Assert.True(Assert.Single(Phone.StoredTasks()).Complete);
-                Phone.Tap(Phone.TaskList, Phone.TaskList.Width - 20, 20);
+                TapFirstTickBox();
                 Assert.False(Assert.Single(Phone.StoredTasks()).Complete);
             });
         }
@@ -61,11 +78,20 @@
         {
             // The task is added first and then changed; Update writes the changed start date,
             // importance and completion back to the store.
-            Task t = Phone.AddTask(subject, new DateTime(2026, 12, due), category);
+            Task t = AddDueTask(subject, due, category);
             t.StartDate = new DateTime(2026, 12, start);
             t.Importance = importance;
             t.Complete = complete;
             t.Update();
+        }
+
+        static void SortBy(int option)
+        {
+            // Opens the sort menu, taps one option and expects the panel to return to the list.
+            Phone.TapButton(MainForm.formTaskList, "ab_SortButton");
+            Assert.Equal((int)PanelName.SortMenu, MainForm.m_PanelNumber);
+            Phone.TapRow(Phone.Control<KRadioControl>(typeof(SortMenuPanel), null, "k_RadioList"), option);
+            Assert.Equal((int)PanelName.TaskList, MainForm.m_PanelNumber);
         }
 
         [Fact]
@@ -88,14 +114,11 @@
                     new[] { "c-cherry", "a-banana", "b-apple" },   // priority: high first
                     new[] { "a-banana", "c-cherry", "b-apple" },   // category
                 };
-                // Each pass opens the sort menu, taps one option and expects the panel to return
-                // to the list, reloaded in that option's order.
+                // Each pass sorts by one option and expects the list reloaded in that option's
+                // order.
                 for (int option = 5; option >= 0; option--)
                 {
-                    Phone.TapButton(MainForm.formTaskList, "ab_SortButton");
-                    Assert.Equal((int)PanelName.SortMenu, MainForm.m_PanelNumber);
-                    Phone.TapRow(Phone.Control<KRadioControl>(typeof(SortMenuPanel), null, "k_RadioList"), option);
-                    Assert.Equal((int)PanelName.TaskList, MainForm.m_PanelNumber);
+                    SortBy(option);
                     Assert.Equal(orders[option], Phone.WaitForTaskList().ToArray());
                 }
             });
@@ -110,41 +133,51 @@
             return screen.GetPixel(131, MainForm.m_ButtonPosY + 8).ToArgb() == Color.Magenta.ToArgb();
         }
 
+        static KRadioControl OpenFilterMenu()
+        {
+            // Opens the filter menu from the task list and hands back its list of categories.
+            Phone.TapButton(MainForm.formTaskList, "ab_FilterButton");
+            return Phone.Control<KRadioControl>(typeof(FilterMenuPanel), null, "k_RadioList");
+        }
+
+        static void ApplyFilter()
+        {
+            // Tapping the button row of the filter panel applies the filter and returns to the
+            // task list.
+            Phone.Tap(MainForm.formFilterMenu, 120, MainForm.m_ButtonPosY + 18);
+        }
+
         [Fact]
         public void FilterHidesUntickedCategories()
         {
             Phone.Run(delegate
             {
-                Phone.AddTask("Meeting", new DateTime(2026, 12, 30), "Business");
-                Phone.AddTask("Birthday", new DateTime(2026, 12, 20), "Family");
-                Phone.AddTask("Loose", new DateTime(2026, 12, 10), "");
+                AddDueTask("Meeting", 30, "Business");
+                AddDueTask("Birthday", 20, "Family");
+                AddDueTask("Loose", 10, "");
                 Phone.StartTeldaRia();
                 Assert.False(FilterIconShown());
-                Phone.TapButton(MainForm.formTaskList, "ab_FilterButton");
-                KRadioControl list = Phone.Control<KRadioControl>(typeof(FilterMenuPanel), null, "k_RadioList");
+                KRadioControl list = OpenFilterMenu();
                 // Unticking row 2 also unticks row 0, the "All" entry, since no longer every
                 // category is ticked.
                 Phone.TapRow(list, 2);
                 Assert.False(list.m_items[2].Checked);
                 Assert.False(list.m_items[0].Checked);
-                // Tapping the button row of the filter panel applies the filter and returns to the
-                // task list.
-                Phone.Tap(MainForm.formFilterMenu, 120, MainForm.m_ButtonPosY + 18);
+                ApplyFilter();
                 // The Business task is hidden, and the two left keep the later-due-first order:
                 // the task due on the 20th comes before the one due on the 10th.
                 Assert.Equal(new List<string> { "Birthday", "Loose" }, Phone.WaitForTaskList());
                 Assert.True(FilterIconShown());
 
                 // "All" ticks every category, and a second tap unticks them all.
-                Phone.TapButton(MainForm.formTaskList, "ab_FilterButton");
+                OpenFilterMenu();
                 Phone.TapRow(list, 0);
                 Assert.True(list.m_items.TrueForAll(delegate (KRadioControl.KRadioItem i) { return i.Checked; }));
                 Phone.TapRow(list, 0);
                 Assert.True(list.m_items.TrueForAll(delegate (KRadioControl.KRadioItem i) { return !i.Checked; }));
-                Phone.Tap(MainForm.formFilterMenu, 120, MainForm.m_ButtonPosY + 18);
+                ApplyFilter();
                 // With every category unticked, even the task without a category is hidden.
-                Assert.Empty(Phone.WaitForTaskList());
-                Assert.Equal("NullItems", Phone.TaskListState);
+                AssertNothingListed();
             });
         }
     }
